The CMS communications server contributor gives stale tags when it is built more than once. The servers it loads are held in fields and only ever overwritten, never cleared. If the device or collection record loses its primary or backup address between two Build calls, the second build still sends the addresses and port from the first. In the DNS layout it also keeps CMS_IP_ADDRESS_VIA_DNS at OFF. Both layouts also repeat the same record-reading and loading steps. Each build should reflect only the record as it stands at that call, with identical output otherwise.

Today Build only picks a layout, and the real work is done twice. BuildAutoLocateSettings and BuildLocateViaDNSSettings each start the same way. When _loadAddressIdsFromRecord is set, they call LoadAddressIdsFromRecord. Then, for each id that is not null, they load the server with LoadCMSCommunicationsServerByAddress, fetch the address from it, and store both in _cmsServer/_cmsServerAddress or _backupCMSServer/_backupCMSServerAddress. After that each layout decides what to write by testing whether _cmsServer or _backupCMSServer is null.

The fault is in that test. The four fields start null and are assigned only when the matching id is not null. Nothing ever sets them back. The ids come from the record on every call, by design: the comment says the record is read in Build so the ids match the record when Build runs. But the servers do not follow the ids back to null. A null test on _cmsServer means "no primary in the record" only on the first call.

Here is a concrete case. The contributor is made with the device constructor, the firmware allows auto-locate, and on the first Build the device record has primary address id 5 (an IPv4 address, port 4000) and no backup. The output is CMS_PRIMARY_IP with the address, CMS_PRIMARY_IP6 empty, SERVER_PORT_NUMBER 4000, and both backup tags empty. Then the record's primary is cleared and Build runs again. _primaryCMSServerAddressId is now null, so nothing is loaded, but _cmsServer still holds the server from the first call. The same address and port are sent again. What the layout's own comment promises is all four address tags empty and no SERVER_PORT_NUMBER at all. In the DNS layout the same sequence sends CMS_IP_ADDRESS_VIA_DNS as OFF with the old primary, instead of ON and nothing else. A cleared backup leaks the same way: the old backup address is sent rather than empty or "0.0.0.0".

Probably a contributor can be built more than once, for instance when the profile that holds it is reused for another request. Most profiles use the device constructor and one uses the collection constructor, and those are exactly the cases that re-read the record. The id constructor is not affected in practice. Its ids never change, so each call loads the same servers again and the fields hold the right values either way.

One way to fix this would be to null the four fields at the top of each layout method. That keeps the duplication and keeps state that no one needs between calls, and a third layout could easily forget the reset. The loaded servers are only useful inside a single Build. So I am moving the record read and the loading into Build itself, holding the two addresses in locals, and passing them to the layout methods. The four fields and their doc comment go away. That removes the stale-state problem and the duplicated loading in one step, and each layout method only writes tags.

Loading becomes a small private helper, LoadCMSServerAddress. It loads the server that owns an address id and returns that address from it, which is the two-step sequence each layout repeated twice. Build calls it for the primary and then the backup, in the same order as before, after reading the record. So the calls to the network services domain and the record domain happen in the same order as today. The backup is still loaded in the auto-locate layout even when there is no primary, exactly as now, and still ignored for output. That unused load is kept on purpose: if loading the backup fails, it still fails the same way.

The layouts need to know whether a primary or backup is present. I am testing the id fields, not whether the passed address is null. On a first call the old test on _cmsServer is the same as a test on the id. A non-null id either gives a loaded server or throws when the server is dereferenced, and a null id leaves the server null. The address test looks tidier but would change an error case. If GetCMSCommunicationsServerAddress ever returns null for a loaded server, the current code throws when it reads AddressType or IPAddress. An address test would quietly send empty tags instead. Testing the ids keeps that exception where it is. By the time the layouts run, the ids are the current ones, because Build has already refreshed them.

The text of the tags, their values and the order of builder calls do not change in either layout. Only where the data comes from changes: _cmsServerAddress becomes primaryAddress and _backupCMSServerAddress becomes backupAddress. BuildIPAddresses is untouched, and so is the rule that the port always comes from the primary. The BadLogicException in LoadAddressIdsFromRecord keeps its message. It is now raised from Build, not from inside a layout method, but the conditions are the same: it is reached only when a device or collection constructor got null domain objects. Before, both layouts called LoadAddressIdsFromRecord first, so the exception came before any tag was written, and that is still true.

The comment explaining why the record is read in Build, not in the constructor, moves with that code into Build, where it is still accurate. I am adding a short comment next to the locals to say the servers are loaded fresh on each call and held only for that call, so nobody later puts them back into fields. The file header says "The loaded servers are kept in fields that both layouts share", which will be false, so that sentence changes to say each call loads the servers anew and both layouts write from what that call loaded. The comment on _loadAddressIdsFromRecord still holds.

The layout methods change signature to take the two addresses. They are private, and every caller constructs the contributor and relies on Build and the IContributor interface, so nothing outside the class notices. The three constructors, their parameter order and the CMSCommunicationsServerTagContributor class are untouched.

Take the worked example again under the new code. The first call gives the same five tags as before. On the second call, after the record's primary is cleared, _primaryCMSServerAddressId is null, primaryAddress stays null, and the auto-locate layout sends CMS_PRIMARY_IP, CMS_BACKUP_IP, CMS_PRIMARY_IP6 and CMS_BACKUP_IP6 all empty, with no SERVER_PORT_NUMBER. In the DNS layout the second call sends only CMS_IP_ADDRESS_VIA_DNS set to ON. If only the backup is cleared, auto-locate sends both backup tags empty and DNS sends CMS_BACKUP_IP as "0.0.0.0", while the primary tags reflect the current primary.

A test should build one contributor twice over a device record whose ids change between calls, and compare the second call's tags with a freshly constructed contributor for the same record. That covers the primary cleared, the backup cleared, and the primary changed to an IPv6 address, in both the auto-locate and the DNS layouts. It should also check that a single Build gives exactly the tags and order it gives today for the id constructor. It should check that a collection-based contributor reads the collection record each call, and that a contributor with neither domain object still throws the BadLogicException from Build.

What I am not doing is fixing anything about the backup being ignored when there is no primary, or the port coming only from the primary. Both are documented behaviour that devices probably rely on, and the comments describing them stay as they are.

@@ -3,9 +3,9 @@
  * two layouts from the firmware check made at construction: auto-locate, which splits each address
  * into IPv4 and IPv6 tags, or locate-via-DNS, which switches DNS lookup on when there is no
  * primary server. The address ids either come straight from the first constructor or are read from
- * the device or collection record at each Build call. The loaded servers are kept in fields that
- * both layouts share. CMSCommunicationsServerTagContributor writes a single primary or backup
- * address tag.
+ * the device or collection record at each Build call. Each Build call loads the servers anew and
+ * both layouts write only from what that call loaded. CMSCommunicationsServerTagContributor writes
+ * a single primary or backup address tag.
  */
 using System;
 using Velrarix.CMS.BusinessModel;
@@ -55,18 +55,6 @@
 
 		public void Build(ContributorBuilderDelegate builder)
 		{
-			if (_deviceSupportsAutoLocate)
-			{
-				BuildAutoLocateSettings(builder);
-			}
-			else
-			{
-				BuildLocateViaDNSSettings(builder);
-			}
-		}
-
-		private void BuildAutoLocateSettings(ContributorBuilderDelegate builder)
-		{
 			// The record is read here rather than in the constructor, so the ids match the record
 			// at the time Build runs.
 			if (_loadAddressIdsFromRecord)
@@ -74,21 +62,36 @@
 				LoadAddressIdsFromRecord();
 			}
 
+			// The servers are loaded afresh on every call and held only for this call, so a server
+			// loaded by an earlier Build never stands in for an id that has since become null.
+			CMSCommunicationsServerAddress primaryAddress = null;
+			CMSCommunicationsServerAddress backupAddress = null;
 			if (_primaryCMSServerAddressId != null)
 			{
-				_cmsServer = _networkServicesBP.LoadCMSCommunicationsServerByAddress((int)_primaryCMSServerAddressId);
-				_cmsServerAddress = _cmsServer.GetCMSCommunicationsServerAddress((int)_primaryCMSServerAddressId);
+				primaryAddress = LoadCMSServerAddress((int)_primaryCMSServerAddressId);
 			}
 			if (_backupCMSServerAddressId != null)
 			{
-				_backupCMSServer = _networkServicesBP.LoadCMSCommunicationsServerByAddress((int) _backupCMSServerAddressId);
-				_backupCMSServerAddress = _backupCMSServer.GetCMSCommunicationsServerAddress((int)_backupCMSServerAddressId);
-			}
-			
+				backupAddress = LoadCMSServerAddress((int)_backupCMSServerAddressId);
+			}
+
+			if (_deviceSupportsAutoLocate)
+			{
+				BuildAutoLocateSettings(builder, primaryAddress, backupAddress);
+			}
+			else
+			{
+				BuildLocateViaDNSSettings(builder, primaryAddress, backupAddress);
+			}
+		}
+
+		private void BuildAutoLocateSettings(ContributorBuilderDelegate builder,
+			CMSCommunicationsServerAddress primaryAddress, CMSCommunicationsServerAddress backupAddress)
+		{
 			// The backup counts only when a primary exists. With no primary, all four address tags
 			// are sent empty and SERVER_PORT_NUMBER is not sent at all, even if a backup id was
 			// set.
-			if (_cmsServer == null)
+			if (_primaryCMSServerAddressId == null)
 			{
 				builder("CMS_PRIMARY_IP", String.Empty);
 				builder("CMS_BACKUP_IP", String.Empty);
@@ -97,13 +100,13 @@
 			}
 			else
 			{
-				BuildIPAddresses(builder, _cmsServerAddress, "CMS_PRIMARY_IP", "CMS_PRIMARY_IP6");
+				BuildIPAddresses(builder, primaryAddress, "CMS_PRIMARY_IP", "CMS_PRIMARY_IP6");
 				// The port always comes from the primary address; no tag carries a backup port.
-				builder("SERVER_PORT_NUMBER", _cmsServerAddress.Port.ToString());
-
-				if (_backupCMSServer != null)
-				{
-					BuildIPAddresses(builder, _backupCMSServerAddress, "CMS_BACKUP_IP", "CMS_BACKUP_IP6");
+				builder("SERVER_PORT_NUMBER", primaryAddress.Port.ToString());
+
+				if (_backupCMSServerAddressId != null)
+				{
+					BuildIPAddresses(builder, backupAddress, "CMS_BACKUP_IP", "CMS_BACKUP_IP6");
 				}
 				else
 				{
@@ -113,38 +116,23 @@
 			}
 		}
 
-		private void BuildLocateViaDNSSettings(ContributorBuilderDelegate builder)
-		{
-			if (_loadAddressIdsFromRecord)
-			{
-				LoadAddressIdsFromRecord();
-			}
-
-			if (_primaryCMSServerAddressId != null)
-			{
-				_cmsServer = _networkServicesBP.LoadCMSCommunicationsServerByAddress((int)_primaryCMSServerAddressId);
-				_cmsServerAddress = _cmsServer.GetCMSCommunicationsServerAddress((int)_primaryCMSServerAddressId);
-			}
-			if (_backupCMSServerAddressId != null)
-			{
-				_backupCMSServer = _networkServicesBP.LoadCMSCommunicationsServerByAddress((int)_backupCMSServerAddressId);
-				_backupCMSServerAddress = _backupCMSServer.GetCMSCommunicationsServerAddress((int)_backupCMSServerAddressId);
-			}
-
+		private void BuildLocateViaDNSSettings(ContributorBuilderDelegate builder,
+			CMSCommunicationsServerAddress primaryAddress, CMSCommunicationsServerAddress backupAddress)
+		{
 			// With no primary, only CMS_IP_ADDRESS_VIA_DNS is sent, set to ON. This layout never
 			// writes an IPv6 tag.
-			if (_cmsServer == null)
+			if (_primaryCMSServerAddressId == null)
 			{
 				builder("CMS_IP_ADDRESS_VIA_DNS", "ON");
 			}
 			else
 			{
 				builder("CMS_IP_ADDRESS_VIA_DNS", "OFF");
-				builder("CMS_PRIMARY_IP", _cmsServerAddress.IPAddress.ToString());
-				builder("SERVER_PORT_NUMBER", _cmsServerAddress.Port.ToString());
-				if (_backupCMSServer != null)
-				{
-					builder("CMS_BACKUP_IP", _backupCMSServerAddress.IPAddress.ToString());
+				builder("CMS_PRIMARY_IP", primaryAddress.IPAddress.ToString());
+				builder("SERVER_PORT_NUMBER", primaryAddress.Port.ToString());
+				if (_backupCMSServerAddressId != null)
+				{
+					builder("CMS_BACKUP_IP", backupAddress.IPAddress.ToString());
 				}
 				else
 				{
@@ -167,6 +155,13 @@
 				builder(IP4Tag, string.Empty);
 				builder(IP6Tag, address.IPAddress.ToString());
 			}
+		}
+
+		private CMSCommunicationsServerAddress LoadCMSServerAddress(int addressId)
+		{
+			// Loads the server that owns the address and returns that address from it.
+			CMSCommunicationsServer server = _networkServicesBP.LoadCMSCommunicationsServerByAddress(addressId);
+			return server.GetCMSCommunicationsServerAddress(addressId);
 		}
 
 		private void LoadAddressIdsFromRecord()
@@ -192,14 +187,6 @@
 			}
 		}
 
-		/// <summary>
-		/// These four start null and are assigned only inside Build, when the matching id is
-		/// non-null.
-		/// </summary>
-		private CMSCommunicationsServer _backupCMSServer;
-		private CMSCommunicationsServerAddress _backupCMSServerAddress;
-		private CMSCommunicationsServer _cmsServer;
-		private CMSCommunicationsServerAddress _cmsServerAddress;
 		/// <summary>
 		/// Defaults to true, which the device and collection constructors rely on; only the id
 		/// constructor clears it.
